In the order summary, removing a guest takes effect immediately, while removing a payment plan line first asks the user to confirm. One stray click can therefore drop a guest from the order. Pages should be able to opt in, through a `ConfirmGuestRemoval` parameter, to a confirmation that says when reservations are also affected. Pages that do not opt in must behave as they do today.

The two removal paths behave differently. `OnGuestRemoved` takes the guest reference and the reservation flag and raises `GuestRemoved` straight away, with no question in between. The payment plan path opens an `ActionModal` through `_evberelModalService` and raises `OnPaymentPlanRemoved` only when the result is not cancelled and its value is true. A guest is the bigger thing to lose, since it carries its own basket lines, yet it is the one that goes on a single click of the delete icon.

I make the question opt-in, as a boolean parameter that defaults to false. Asking unconditionally would be simpler, but the payment page already renders this component, and a parent may well show its own prompt when `GuestRemoved` arrives. That still has to be checked before any page turns the option on, because otherwise the user would be asked twice. With the default, existing parents get the same callback with the same tuple as now.

The check belongs inside `OnGuestRemoved`, because the reservation flag is already at hand there and can choose the wording. The modal request itself I move out of the payment plan method into a private helper that takes a title and a text and returns whether the user agreed. Copying the request would leave two versions of the same cancelled-and-true test to keep in step. The payment plan path keeps its title, its text and its condition; only the place where the modal is opened moves.

Take a guest removed with `hasReservations` true. Today `GuestRemoved` receives the reference and true at once. With the option off, that stays so. With it on, a modal titled "Remove Guest" asks "Are you sure you want to remove this guest and their reservations?", and the same tuple is raised only after a yes; cancelling, or a result of false, raises nothing. With `hasReservations` false the text is the shorter "Are you sure you want to remove this guest?", and a yes passes false on to the parent. The flag only selects the text and is never altered on its way through.

The three new strings go through `_localizer`, so translations probably need to be added to the resource files; until then the localizer falls back to the key, which is readable English. Tests should pin down that the modal service is not called for a guest when the option is off, that a cancelled or false result suppresses `GuestRemoved`, that a confirmed one delivers the reference and flag unchanged, and that the text follows the flag. One more case should hold the payment plan path to its current behaviour, since it now goes through the shared helper.

@@ -48,6 +48,12 @@
         /// </summary>
         [Parameter] public EventCallback<(Guid guestReference, bool hasReservations)> GuestRemoved { get; set; }
 
+        /// <summary>
+        /// When true, the user has to confirm in a modal before GuestRemoved is raised. Off by
+        /// default, so the parent is then notified immediately.
+        /// </summary>
+        [Parameter] public bool ConfirmGuestRemoval { get; set; }
+
         [Parameter] public EventCallback<string> OnPaymentPlanRemoved { get; set; }
 
         [Parameter] public bool ShowSurchargeDisclaimer { get; set; }
@@ -219,10 +225,23 @@
 
         /// <summary>
         /// Forwards the guest reference and reservation flag as one tuple, matching the
-        /// GuestRemoved signature.
+        /// GuestRemoved signature. With ConfirmGuestRemoval set, nothing is raised unless the user
+        /// confirms first.
         /// </summary>
         public async Task OnGuestRemoved(Guid guestReference, bool hasReservations = false)
         {
+            if (ConfirmGuestRemoval)
+            {
+                var title = _localizer["Remove Guest"].Value;
+                var content = hasReservations
+                    ? _localizer["Are you sure you want to remove this guest and their reservations?"].Value
+                    : _localizer["Are you sure you want to remove this guest?"].Value;
+                if (!await ConfirmRemoval(title, content))
+                {
+                    return;
+                }
+            }
+
             await GuestRemoved.InvokeAsync((guestReference, hasReservations));
         }
 
@@ -244,19 +263,25 @@
         {
             var title = _localizer["Remove Payment Plan Line"].Value;
             var content = _localizer["Are you sure you want to remove this payment plan line?"].Value;
-            // Opens an ActionModal with the localized title and text as its parameters and waits
-            // until the user closes it.
+            // Without a confirmation the line id is dropped and nothing is raised.
+            if (await ConfirmRemoval(title, content))
+            {
+                await OnPaymentPlanRemoved.InvokeAsync(lineId);
+            }
+        }
+
+        /// <summary>
+        /// Opens an ActionModal with the localized title and text as its parameters and waits until
+        /// the user closes it. True only when it was not cancelled and its result is true.
+        /// </summary>
+        private async Task<bool> ConfirmRemoval(string title, string content)
+        {
             var result = await _evberelModalService.Open(new ModalRequest(typeof(ActionModal), false, false, new Dictionary<string, object>
             {
                 { "Title", title },
                 { "Content", content }
             }, false));
-            // The parent is notified only when the modal was not cancelled and its result is true.
-            // Otherwise the line id is dropped and nothing is raised.
-            if (!result.Cancelled && (bool)result.Result)
-            {
-                await OnPaymentPlanRemoved.InvokeAsync(lineId);
-            }
+            return !result.Cancelled && (bool)result.Result;
         }
     }
 }
